Opening a workflow document or workflow case in the jalvaza viewer can fail without any sign. If the file link is not the workflow link that the screen needs, or a workflow case's instance cannot be found, loading ends normally and nothing opens. Some workflow case errors also mislead: one prints a document number labelled as a case number, and another reads the case number from the link rather than from the case being opened.

Each of these failures should raise an error that says what went wrong and carries the right numbers. Successful loads must behave as they do now.

The workflow document and workflow case branches each do their work inside a check on the type of `FileLinkInfo.Content`, and neither check has an alternative. When the content is any other type, control falls to the `break` and the load task completes as if it had succeeded. The comment on the workflow document branch even says that it does nothing in that case. The viewer is asked for a workflow screen, never navigates, and nobody learns why.

The workflow case branch has a second silent exit. It asks for the workflow instance and closes its blocks after the "Couldn't find case" error, with nothing for an instance that did not come back. An expired or mistyped workflow link probably ends up exactly there. Since this branch already throws when the case is missing, a missing instance deserves the same treatment, so I raise an error naming `WFInstanceNo`.

Two messages that do exist are wrong. "Couldn't find case for workflow. case:" is followed by `linkedDocument?.DocNo`, a document number under a case label. Simply swapping in the case number would not help: that path is reached only when there is no linked document or its case number is 0, so the text would always show 0 or nothing. The instance number and a correctly labelled document number are what somebody can look up. For instance 42 with linked document 1337 and case number 0, the present text is "Couldn't find case for workflow. case:1337"; it becomes "Couldn't find case for workflow. InstanceNo:42 doc:1337". With no linked document at all, the part after "doc:" stays empty and the instance number still identifies the failure.

The other message is built when the server returns no case. It casts the link to `ThelFileCaseLink`, although the branch has just established that the content is a `ThelFileCaseWorkflowLink`. How those two types relate still has to be checked. If the cast does not hold, an `InvalidCastException` replaces the intended error; if it does hold, the number comes from the link and not from the linked document. `linkedDocument.CaseNo` is already in scope and is the number used for the record just below, so I use that. For case 77 in instance 42 the text is then "Could not get the case from the server. CaseNo: 77 InstanceNo:42".

The link checks also dereference `FileLinkInfo` directly, so a missing link gives a bare `NullReferenceException`. Using `FileLinkInfo?.Content` in the check sends a missing link down the same path as a wrong one. The error there gives the view type and the link's class name, or "none" when there is no link. A `WorkflowCase` view with a `JalvazaFileDocumentLink` passes silently today; afterwards it produces "FileLinkInfo is of unexpected type. view:WorkflowCase link:JalvazaFileDocumentLink".

I considered falling back to the plain document screen when the link does not match. That would hide the mismatch and show the user something they did not ask for, so an error is the more honest result. I also keep plain `Exception`, because the surrounding branches throw that and a new type would only pay off if some handler told the cases apart.

What a caller notices is that the load task now faults in situations where it used to complete with nothing opened. Whoever awaits it probably copes already, given that neighbouring failures throw in the same way, but that is worth confirming. The controller is registered as a single instance on Android and mapped from `IJalvazaNavigationFrame`; its constructor and public members are untouched, so neither place is affected. Valid links follow the same steps to the same navigation calls.

Tests should pin down both workflow view types with a link of the wrong type and with no link, expecting a faulted task and no navigation. For workflow cases they should also cover a null instance, an instance with no linked document, a linked document with case number 0, and a null case response, checking the numbers in each message. One successful load per view type should confirm that navigation still happens.

@@ -284,12 +284,12 @@
 									 View.NavigateToDocument(currentViewID, state, DocUtilSearchJalvaza.DetermineDefaultState(state));
 								 }
 								 break;
-							 // Only a JalvazaFileDocumentWorkflowLink is handled; with any other
-							 // link content this case does nothing.
+							 // Only a JalvazaFileDocumentWorkflowLink is handled; a missing link or
+							 // one of another type raises an exception.
 							 case JalvazaViewType.WorkflowDocument:
 							 	//the jalvaza view url contains the wfnoteks. Check if doc properties are present in jalvaza context, if not then get the wf instance which will update the doc loaded
 
-								 if (_jalvazaContext.FileLinkInfo.Content is JalvazaFileDocumentWorkflowLink)
+								 if (_jalvazaContext.FileLinkInfo?.Content is JalvazaFileDocumentWorkflowLink)
 								 {
 									 // Stays null when both the record and the properties are
 									 // already loaded; the property load further down is then
@@ -345,6 +345,13 @@
 										 View.NavigateToWorkflowDocument(currentViewID, state, DocUtilWorkflow.DetermineDefaultState(state));
 									 }
 								 }
+								 else
+								 {
+									 // Without a workflow link there is no instance to load, so
+									 // nothing could be opened.
+									 string linkType = _jalvazaContext.FileLinkInfo?.Content?.GetType().Name ?? "none";
+									 throw new Exception($"FileLinkInfo is of unexpected type. view:{viewType} link:{linkType}");
+								 }
 								 break;
 							 case JalvazaViewType.Case:
 								 // The case screen is opened directly; nothing is loaded here
@@ -355,8 +362,9 @@
 								 // Only a ThelFileCaseWorkflowLink is handled. The controller
 								 // fetches the workflow instance, takes the case number of the
 								 // first linked document, then fetches that case so the record
-								 // gets its category name and title.
-								 if (_jalvazaContext.FileLinkInfo.Content is ThelFileCaseWorkflowLink)
+								 // gets its category name and title. A step that fails raises an
+								 // exception, so the load never ends without a screen unnoticed.
+								 if (_jalvazaContext.FileLinkInfo?.Content is ThelFileCaseWorkflowLink)
 								 {
 									 ThelFileCaseWorkflowLink link = _jalvazaContext.FileLinkInfo.Content as ThelFileCaseWorkflowLink;
 									 var response = await GetWorflowInstance(link.WFInstanceNo, link.WFTokenNo, FeatureType.Jalvaza, BackgroundTaskType.Other);
@@ -379,7 +387,9 @@
 											 GetCaseResponse caseResponse = await WebApiClient.SendRequest<GetCaseParams, GetCaseResponse>(caseParamas);
 											 if (caseResponse == null)
 											 {
-												 throw new Exception("Could not get the case from the server. CaseNo: " + ((ThelFileCaseLink)_jalvazaContext.FileLinkInfo.Content).CaseNo);
+												 // The number comes from the linked document, as that is the
+												 // case being opened.
+												 throw new Exception($"Could not get the case from the server. CaseNo: {linkedDocument.CaseNo} InstanceNo:{link.WFInstanceNo}");
 											 }
 
 											 var record = new HitListRowCase(linkedDocument.CaseNo, linkedDocument.CaseDefNo, caseResponse.Case.IndexData.CtgryName, caseResponse.Case.IndexData.Title);
@@ -392,9 +402,23 @@
 										 }
 										 else
 										 {
-											 throw new Exception($"Couldn't find case for workflow. case:{linkedDocument?.DocNo}");
+											 // The linked document is missing or has case number 0
+											 // here, so the instance and document numbers are given
+											 // to identify the failure.
+											 throw new Exception($"Couldn't find case for workflow. InstanceNo:{link.WFInstanceNo} doc:{linkedDocument?.DocNo}");
 										 }
 									 }
+									 else
+									 {
+										 throw new Exception($"Couldn't find workflow instance. InstanceNo:{link.WFInstanceNo}");
+									 }
+								 }
+								 else
+								 {
+									 // Same rule as for workflow documents: no workflow link, no
+									 // instance to load.
+									 string linkType = _jalvazaContext.FileLinkInfo?.Content?.GetType().Name ?? "none";
+									 throw new Exception($"FileLinkInfo is of unexpected type. view:{viewType} link:{linkType}");
 								 }
 								 break;
 							 default:
